The daily bonus button can disagree with the bonus it stands for. When a reward is already claimable but the next state is a timed one with time left, the "ÖDÜL" label is replaced by a countdown, so players do not see that they can claim. A timed state left over from before the bonus was finished can do the same. And once the panel hides because everything is claimed, it never comes back when a new bonus begins. The label should stay "ÖDÜL" from the moment a reward is claimable until the next bonus update, and the panel should reappear when there is a bonus again.

The button's look is decided in two places that do not agree on what they look at. DailyBonusChanged reads isActive from DailyBonusManager and, when it is true, writes "ÖDÜL" and loads the bonus_active sprite. Update then decides on its own whether to run the countdown, and the only thing it asks about the bonus is whether type is OKConstants.DBStateType.Time. It never asks whether the reward is already claimable, so the two can contradict each other on the very next frame.

Take an update where the bonus is not complete, IsActive is true, NextState.Type is Time and NextStateEndsAt lies 90 seconds ahead. Under the present lines DailyBonusChanged sets "ÖDÜL" and the active sprite, then Update passes its type check and writes the minutes and seconds, so the label reads 01:30 on a button that looks claimable. With the new lines isCountingDown is false for that update, Update returns at its check, and the label stays "ÖDÜL".

How often the manager reports an active reward together with a timed next state is something I can only infer. It probably happens whenever the next state describes the step after the claimable one, or when the server and the local clock differ by a few seconds. Either way the panel accepts that combination without complaint, and IsActive is the value it already trusts for the sprite, so the label should trust it too.

The second cause is leftover state. When isDailyBonusComplete is true, DailyBonusChanged skips the branch that refreshes type and endsAt, so both keep whatever the previous update put there. A finished but still claimable bonus keeps the panel visible, so Update goes on reading that old timed state. If its end still lies ahead, the countdown of a state that no longer matters is drawn over "ÖDÜL".

A related question is what happens before any data has arrived. The type field has no explicit initial value, so it starts as the zero member of the enum. If that member happens to be Time, Update would treat an endsAt of zero as long expired and show a claimable button with nothing behind it. I do not need to settle which member is zero, because a flag that starts as false closes the case whatever the order is.

The third problem is visibility. DailyBonusChanged calls SetActive(false) on a complete, inactive bonus, and its other branch copies state and, for a match count, writes the label, without undoing that. Suppose one update brings complete and inactive, and a later one brings a fresh bonus waiting on matches. At present the first hides the panel and the second sets the label and sprite on an object that stays hidden. With the new lines the second update shows it again before the label is written.

For the countdown I want one value that says whether it should run, computed where the bonus data is read. isCountingDown is true only when the bonus is not complete, nothing is claimable and the type is Time. The smaller alternative is to add isActive to the check in Update. That would cover the first case, and the claimable finished bonus as well, but it leaves the before-data case open and makes Update reason again about facts that DailyBonusChanged has just established.

Resetting type when the bonus completes is another option, but there is no obviously neutral member of DBStateType to reset it to, and choosing MatchCount would be a lie that later code could act on. Keeping type as the plain copy of what the manager said, and deriving the flag next to it, leaves each of them with one meaning.

When the countdown runs out, Update switches to the claimable look locally. Today it does so on every frame for as long as type stays Time, fetching the image component and calling Resources.Load each time. With the flag cleared at that point it happens once. The outcome on screen is the same, because nothing in that branch changes from one frame to the next. The next bonus update recomputes the flag, so if the server turns out to disagree and sends a new end time, the countdown simply starts again.

Stopping there also matters when the clock moves. The time comparison uses local time, so if the clock goes back an hour just after the countdown ended, the present code finds time remaining again and replaces "ÖDÜL" with digits. With the flag cleared, the claimable look holds until the next update, which is what the task asks for. I leave the way the remaining time is measured and formatted alone, since that is a separate matter from whether the countdown should be running.

Both places that show the claimable look write the same label and sprite, so I move that into ShowClaimable and call it from each. It keeps the existing condition that nothing is written when StateButton is missing. I deliberately do not widen that to set the label on its own, because it would change the result for a panel set up without a button, and nobody needs that here. The passive sprite keeps the same condition too.

For visibility, calling SetActive with the computed value on every update would be shorter. It would also switch the panel on after any bonus update even if some other part of the program had hidden it for its own reasons. I therefore remember with isHiddenByCompletion that the panel hid itself and bring it back only in that case. A finished bonus that becomes claimable again also counts as a reason to return, because only the finished and inactive combination is meant to hide it.

This relies on the hidden panel still receiving DailyBonusChanged. The handler is a notification callback and not a Unity frame message, so deactivating the object does not stop it by itself, but the base class must not unsubscribe when the object is disabled. It probably does so only on destruction, and that still has to be checked. The panel is part of the main scene and an existing test clicks its StateButton; the click handling stays as it is, so that path should see no difference.

Tests should pin down four things. An active reward with a timed next state keeps "ÖDÜL" after several frames. A finished, claimable bonus that follows a timed state does the same. An expired countdown turns to "ÖDÜL" and stays there until an update brings a new end time, after which digits appear again. Finally, a panel hidden by completion is visible after an update with an unfinished bonus, while a plain inactive timed state still counts down as it does today.

@@ -3,7 +3,8 @@
  * state, and opens a popup with bonus data. Start subscribes to bonus-change, disconnect and login
  * notifications and wires the button to call WSAPI.Instance.GetDailyBonus. DailyBonusChanged reads
  * DailyBonusManager, updates label, sprite and visibility, and shows the popup. Update runs the
- * countdown for time-based states. isDBClicked ties a click to the next bonus update, and
+ * countdown while a time-based state is awaited and nothing is claimable yet.
+ * isDBClicked ties a click to the next bonus update, and
  * isSocketConnected pauses the countdown from a disconnect until the next bonus update.
  */
 using System;
@@ -29,7 +30,19 @@
     private int total;
     private bool isActive = false;
 
+    /// <summary>
+    /// True while the panel waits for a time-based state to end. Decided on every bonus update and
+    /// cleared when the countdown runs out, so the countdown never overwrites a claimable label.
+    /// </summary>
+    private bool isCountingDown = false;
+
     private bool isDailyBonusComplete = false;
+
+    /// <summary>
+    /// Set when the panel hides itself because the bonus is finished, so that it only brings itself
+    /// back after such a hide.
+    /// </summary>
+    private bool isHiddenByCompletion = false;
 
     private bool isClaimClicked = false;
 
@@ -90,17 +103,10 @@
 
         isDailyBonusComplete = DailyBonusManager.Instance.IsDailyBonusComplete;
         isActive = DailyBonusManager.Instance.IsActive; 
-        // A finished but still claimable bonus stays visible; only a finished, inactive one hides
-        // the panel.
-        if (isDailyBonusComplete)
-        {
-            if (!isActive)
-            {
-                this.gameObject.SetActive(false);
-            }
-            
-        }
-        else
+        UpdateVisibility ();
+
+        // A finished bonus has no next state to read; type and endsAt then keep their old values.
+        if (!isDailyBonusComplete)
         {
             type = DailyBonusManager.Instance.NextState.Type;
             endsAt = DailyBonusManager.Instance.NextStateEndsAt; 
@@ -116,19 +122,20 @@
         
 
 
+        // A claimable reward keeps its label even if the next state is a timed one, and a finished
+        // bonus must not count down a state left over from an earlier update.
+        isCountingDown = !isDailyBonusComplete
+            && !isActive
+            && type == OKConstants.DBStateType.Time;
+
         if (isActive)
-			{
-				
-				if (StateButton != null) {
-					StateLabel.text = "ÖDÜL";
-					StateButton.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("bonus_active");
-				}
-			} else {
-				if (StateButton != null) {
-					StateButton.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("bonus_passive");
-				}
-
-			}
+        {
+            ShowClaimable ();
+        }
+        else if (StateButton != null)
+        {
+            StateButton.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("bonus_passive");
+        }
 
         if (Popup != null)
         {
@@ -148,6 +155,36 @@
 
     }
 
+    /// <summary>
+    /// Hides the panel when the bonus is finished and inactive, and brings it back once that no
+    /// longer holds. A finished but still claimable bonus stays visible.
+    /// </summary>
+    private void UpdateVisibility ()
+    {
+        if (isDailyBonusComplete && !isActive)
+        {
+            isHiddenByCompletion = true;
+            this.gameObject.SetActive(false);
+        }
+        else if (isHiddenByCompletion)
+        {
+            isHiddenByCompletion = false;
+            this.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Gives the button its claimable label and sprite.
+    /// </summary>
+    private void ShowClaimable ()
+    {
+        if (StateButton != null)
+        {
+            StateLabel.text = "ÖDÜL";
+            StateButton.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("bonus_active");
+        }
+    }
+
     private void Update ()
     {
         if (!isSocketConnected)
@@ -155,7 +192,7 @@
             return;
         }
 
-        if (type != OKConstants.DBStateType.Time)
+        if (!isCountingDown)
 		{
 			return;
 		}
@@ -176,12 +213,10 @@
 		} else {
 			
 			// Once the countdown runs out the button switches to the claimable look locally, with
-			// no notification; this repeats every frame while type stays Time.
+			// no notification, and keeps it until the next bonus update.
 			isActive = true;
-			if (StateButton != null) {
-				StateButton.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("bonus_active");
-				StateLabel.text = "ÖDÜL";
-			}
+			isCountingDown = false;
+			ShowClaimable ();
 		}
 	}
 
